When a booking has a valid pickup and destination but no route line is available, opening the map on the confirm screen does nothing to the view, so the destination can stay out of sight. The map should then still frame both ends of the trip, without a line.

ShowRoute does all its work inside a check that _bookingRoute is not null. That field is filled only once directions return a non-blank polyline, so a slow, empty or failed directions answer makes the method a silent no-op: no padding, no line and no camera move. The user asks for the map and keeps whatever view it had, probably a close-up of the pickup. Yet the booking itself holds both coordinates, which is enough to frame the trip.

I widen the condition so the method also proceeds when pickup and destination both have valid locations, and I draw the polyline only if there is one. ReZoom then needs points to fit, so it takes the route points when they exist and the two ends otherwise. I could build a straight two-point PolylineOptions and store it in _bookingRoute, which would need fewer branches, but that would draw a line across the map that looks like a real route and is not. Framing without a line is honest about what is known.

Take a pickup at 55.60, 13.00 and a destination at 55.70, 13.19 with _bookingRoute null. Today ShowRoute returns having done nothing. With the new condition it sets the bottom padding to 45, adds no polyline, and after 500 ms ZoomMap gets a list of exactly those two points. With a decoded route of, say, 80 points, the line is still added and its 82 points, the decoded ones plus the two ends, are fitted. With no valid destination and no route, the method still does nothing.

ReZoom is public and currently dereferences a null _bookingRoute if called without a route; it now falls back to the two ends, though it still relies on the booking having both. If directions arrive late, a further ShowRoute call adds the line and fits the full route, since nothing is cached from the fallback. The field's comment says ShowRoute does nothing while it is null, so that has to change too. A test should pin the three cases: route present, both ends only, and no destination. I still have to check how ZoomMap behaves when both ends are the same point.

@@ -76,8 +76,8 @@
 		readonly List<BookingItemType> _bookingItemTypes;
 		BookingDetailsListAdapter _bookingDetailsListAdapter;
 		/// <summary>
-		/// Stays null until directions return a non-blank polyline; ShowRoute does nothing while it
-		/// is null.
+		/// Stays null until directions return a non-blank polyline; while it is null, ShowRoute
+		/// draws no line and only fits a valid pickup and destination in view.
 		/// </summary>
 		PolylineOptions _bookingRoute;
 		/// <summary>
@@ -375,11 +375,13 @@
 		/// <summary>
 		/// Drawing goes through RunOnUiThread because this can be reached from the directions
 		/// callback. If the map is not ready yet it returns quietly, and OnMapReady calls it again
-		/// while _hideDetails is set.
+		/// while _hideDetails is set. Without a route no line is drawn, but the map still zooms to
+		/// fit the pickup and destination when both locations are valid.
 		/// </summary>
 		void ShowRoute()
 		{
-			if (_bookingRoute != null)
+			var bothEndsValid = _booking?.Pickup?.Address?.GEOLocation?.IsValidLocation() == true && _booking?.Destination?.Address?.GEOLocation?.IsValidLocation() == true;
+			if (_bookingRoute != null || bothEndsValid)
 			{
 				Activity?.RunOnUiThread(() =>
 				{
@@ -388,19 +390,24 @@
 					// The bottom padding of 45 keeps the fitted route clear of the map's lower
 					// edge.
 					_map.SetPadding(0, 0, 0, 45);
-					_route = _map?.AddPolyline(_bookingRoute);
+					if (_bookingRoute != null)
+						_route = _map?.AddPolyline(_bookingRoute);
 					ReZoom();
 				});
 			}
 		}
 
 		/// <summary>
-		/// Copies the route points, waits 500 ms for the new line and padding to settle, then zooms
-		/// to fit all the points.
+		/// Takes the route points, or the pickup and destination when there is no route, waits
+		/// 500 ms for the new line and padding to settle, then zooms to fit all the points.
 		/// </summary>
 		public async void ReZoom()
 		{
-			var locations = _bookingRoute.Points.ToList();
+			var locations = _bookingRoute?.Points.ToList() ?? new List<LatLng>
+			{
+				new LatLng(_booking.Pickup.Address.GEOLocation.Latitude, _booking.Pickup.Address.GEOLocation.Longitude),
+				new LatLng(_booking.Destination.Address.GEOLocation.Latitude, _booking.Destination.Address.GEOLocation.Longitude)
+			};
 			await Task.Delay(500);
 			Utils.Utils.Instance.ZoomMap(_map, locations);
 		}
